Received message text is read and reported poorly. Text with no dash fails with an IndexOutOfRangeException, text with an empty sender still becomes a message, and a type that has no message class gives an ArgumentException with no explanation. In the other direction, Send passes on a type that no receiver can turn into a message.

Text that cannot be read should always fail with an ArgumentException that quotes the text and says why, before any user is looked up. Send should refuse, also with an ArgumentException, any type that could not be received. Readable text must give the same messages as today.

The receiving path has two steps. Parse splits the text on the dash and hands the first two parts to Get as plain strings, and Get turns the second one into a MessageType and runs a switch to choose the subclass. Nothing in Parse asks whether the split gave two usable parts, so each kind of bad input fails wherever it happens to hit something, and one kind does not fail at all.

Take the text "A1B2". The split gives one element, parts[1] is out of range, and whoever awaits Parse gets an IndexOutOfRangeException. That exception describes the array and not the message. With the new check on the number of parts, the same text gives an ArgumentException reading: Cannot read message "A1B2": there is no dash after the sender ID. Someone looking at a failed incoming message can then tell what arrived.

Now take "A1B2-Null". Enum.Parse accepts it, because Null is a member, the switch has no case for it, and the default branch throws an ArgumentException built with no arguments. The kind of exception is reasonable, but it carries neither the text nor the reason. A misspelt name such as "A1B2-RaceInvit" is a little better off, since Enum.Parse complains about the value, yet the sender is lost there too. Under the new lines both stay ArgumentExceptions and both quote the full text.

The quiet case is "-RaceInvite". The split gives an empty first part, Get builds a RaceInviteRequestMessage with an empty sender, and InitSecondUser goes off to resolve a user with an empty ID. No sender can be meant by that, so I refuse it in Parse alongside the missing dash. All the checks run before Get is called, which means no message object is built and no user is looked up for text that is going to be refused.

The sending side has the mirror problem. Send passes whatever MessageType it is given to SendMessageCommand, so MessageType.Null goes out without complaint, and if the cloud delivers it as it stands the failure appears on the receiver's device, where nobody can act on it. The code that made the mistake is the sender, so that is where the error belongs. To know which types are receivable, Send needs the same knowledge that the switch holds, and a switch cannot be asked which cases it has.

That is the main reason I replace the switch with a table, builders, which maps each MessageType to a function that constructs its message. Get looks up the entry and calls it, ReadType asks whether an entry exists, and Send asks the same question. I could keep the switch and write a second list of sendable types beside it, but the two would drift apart the first time someone adds a type to only one of them. With a single table, a new type becomes sendable and receivable in one line. The six entries pair the same types and classes as the six cases do now.

I prefer ArgumentException to a new exception class or to FormatException. Two of the existing failures are already ArgumentExceptions, so a handler that catches those keeps working, and only the missing dash and a number too large for the enum change their kind. The listener awaits Parse for each incoming sample; how it handles a failure still has to be checked, in case it singles out IndexOutOfRangeException, though that seems unlikely. Parse and Send both remain async, so the exceptions reach the caller through the returned task, as the failures in Parse do today.

For reading the type I use Enum.TryParse in place of Enum.Parse, so that the failure can be turned into my own message without a catch block. It keeps the case-sensitive matching and the tolerance for spaces around the name. A number too large for the enum, which makes Enum.Parse throw an OverflowException, now falls under the same ArgumentException as any other unreadable type.

There is one looseness I leave alone on purpose. Enum.Parse also accepts digits, so a text ending in a number is read as the member with that value, and TryParse does the same. The described form uses the type name, but how the cloud side writes the type it gets from SendMessageCommand is not something I want to guess at, and refusing digits could turn away messages that get through today. A number without an entry in the table is refused, just as the default branch refuses it now.

The same caution applies to a third part. For "A1B2-RaceInvite-x" the present code uses the first two parts and ignores the rest, and the new code does too. I say so in the comment in Parse, so that it reads as a decision and not as an oversight. The text form itself does not change either: the dash moves into a constant, Separator, which both Parse and ToString use, and ToString still writes the sender, a dash and the type name.

For existing callers of Send I expect no difference. The friend code sends AddToFriend and RemoveFriend, and the request messages answer with AddToFriendConfirm, AddToFriendDenial and RaceInviteConfirm, all of which have entries in the table. Any other place that sends a type with no entry would now get a faulted task instead of a message that the receiver rejects. Send checks before it creates the command, so nothing goes out in that case.

A test should pin down that each of the six type names, prefixed with "A1B2-", gives the matching class, and that ToString on the result gives back the text it came from. It should also check that "A1B2", "-RaceInvite", "A1B2-Null" and a misspelt type all fail with an ArgumentException whose message contains the original text. For Send, MessageType.Null should give an ArgumentException from the awaited task. The six good texts resolve a real sender, so they probably need a friends list in place, while the refused ones need nothing of the kind because they stop before the lookup.

@@ -1,11 +1,13 @@
 /*
  * Turns a received text of the form sender ID, dash, message type name into a typed message object
- * and resolves the sending user for it. Parse splits the text, Get picks the subclass by type, and
+ * and resolves the sending user for it. Parse splits the text and refuses what cannot be read, Get
+ * creates the subclass that builders lists for the type, and
  * InitSecondUser then fills secondUser, so subclasses can rely on secondUser only once Get has
  * finished. ToString writes the same sender-dash-type form back, and Send asks a cloud command to
  * deliver a message type to a receiver.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DeadlyRun.Utils;
 
@@ -13,6 +15,23 @@
 {
     public abstract class PlayFabMessage
     {
+        private const char Separator = '-';
+
+        /// <summary>
+        /// Creates the message for each type that can be received, given the sender ID. A type with
+        /// no entry here, such as Null, is refused by both Parse and Send.
+        /// </summary>
+        private static readonly Dictionary<MessageType, Func<string, PlayFabMessage>> builders =
+            new Dictionary<MessageType, Func<string, PlayFabMessage>>
+            {
+                { MessageType.AddToFriend, sender => new AddToFriendRequestMessage(sender) },
+                { MessageType.AddToFriendDenial, sender => new AddToFriendDenialMessage(sender) },
+                { MessageType.AddToFriendConfirm, sender => new AddToFriendConfirmMessage(sender) },
+                { MessageType.RaceInvite, sender => new RaceInviteRequestMessage(sender) },
+                { MessageType.RaceInviteConfirm, sender => new RaceInviteConfirmMessage(sender) },
+                { MessageType.RemoveFriend, sender => new RemoveFromFriendsMessage(sender) }
+            };
+
         public abstract MessageType Type { get; }
         protected readonly string SenderID;
         public virtual bool CanShow => true;
@@ -31,36 +50,9 @@
         public virtual bool HasLifeTime { get; } = false;
         public virtual  float NotificationDuration { get; } = 3f;
         
-        private static async Task<PlayFabMessage> Get(string senderPlayFabId, string message)
+        private static async Task<PlayFabMessage> Get(string senderPlayFabId, MessageType type)
         {
-            PlayFabMessage resultMessage;
-
-            // Enum.Parse throws on a name that is not a MessageType member, and a member with no
-            // case below, such as Null, reaches the ArgumentException.
-            MessageType type = (MessageType) Enum.Parse(typeof(MessageType), message);
-            switch (type)
-            {
-                case MessageType.AddToFriend:
-                    resultMessage = new AddToFriendRequestMessage(senderPlayFabId);
-                    break;
-                case MessageType.AddToFriendDenial:
-                    resultMessage = new AddToFriendDenialMessage(senderPlayFabId);
-                    break;
-                case MessageType.AddToFriendConfirm:
-                    resultMessage = new AddToFriendConfirmMessage(senderPlayFabId);
-                    break;
-                case MessageType.RaceInvite:
-                    resultMessage = new RaceInviteRequestMessage(senderPlayFabId);
-                    break;
-                case MessageType.RaceInviteConfirm:
-                    resultMessage = new RaceInviteConfirmMessage(senderPlayFabId);
-                    break;
-                case MessageType.RemoveFriend:
-                    resultMessage = new RemoveFromFriendsMessage(senderPlayFabId);
-                    break;
-                default:
-                    throw new ArgumentException();
-            }
+            PlayFabMessage resultMessage = builders[type](senderPlayFabId);
 
             // This runs after the constructor, so a subclass constructor still sees secondUser as
             // null.
@@ -71,10 +63,31 @@
         
         public static async Task<PlayFabMessage> Parse(string str)
         {
-            // For example, "A1B2-RaceInvite" gives sender "A1B2" and type RaceInvite; text with no
-            // dash makes parts[1] throw IndexOutOfRangeException.
-            string[] parts = str.Split('-');
-            return await Get(parts[0], parts[1]);
+            // For example, "A1B2-RaceInvite" gives sender "A1B2" and type RaceInvite; anything
+            // after a second dash is ignored.
+            string[] parts = str.Split(Separator);
+            if (parts.Length < 2)
+                throw Unreadable(str, "there is no dash after the sender ID");
+            if (parts[0].Length == 0)
+                throw Unreadable(str, "the sender ID is empty");
+
+            return await Get(parts[0], ReadType(parts[1], str));
+        }
+
+        private static MessageType ReadType(string typeName, string source)
+        {
+            MessageType type;
+            if (!Enum.TryParse(typeName, out type))
+                throw Unreadable(source, "\"" + typeName + "\" is not a message type");
+            if (!builders.ContainsKey(type))
+                throw Unreadable(source, "type " + type + " cannot be received");
+
+            return type;
+        }
+
+        private static ArgumentException Unreadable(string source, string reason)
+        {
+            return new ArgumentException("Cannot read message \"" + source + "\": " + reason + ".");
         }
         
         public PlayFabMessage(string senderPlayFabId)
@@ -107,11 +120,15 @@
         
         public override string ToString()
         {
-            return SenderID + "-" + Type;
+            return SenderID + Separator + Type;
         }
 
         public static async Task Send(MessageType messageType, string reciverId)
         {
+            // The receiver's Parse would refuse such a type, so the error is raised here instead.
+            if (!builders.ContainsKey(messageType))
+                throw new ArgumentException("Cannot send message type " + messageType + ": it cannot be received.");
+
             new PlayFabIntegration.CloudCommands.SendMessageCommand(reciverId, messageType).Execute();
         }
     }
